The wandering test for Random_Movement3 and Random_Movement_Fish claims the heading changes after three seconds, but it only compares one step from the start with one step after a three-second run. A script that turns every frame, or after one second, passes just the same. The test should show that the heading holds until three seconds and changes once that time has passed.

The theory adds one of the two wandering scripts to a fresh object and measures the move between the first two frames. It checks that the x and y parts of that step are nonzero and within 0.2 × 6 × 0.02 plus a little slack, and that z stays still. Then it calls Engine.Run(3), measures one more frame and asserts only that the new x step is not equal to the first. That last assert is what the test name rests on, and it cannot tell a turn at three seconds from any other turning schedule. A script that picks a new random heading every frame gives a different x step after the run, so it passes. So does one that turns after a second. The "three seconds" in the name is never checked.

The missing half is a check that the heading holds before three seconds. I use the clock-reading style that AlphaAt already uses. Engine.Run(2.5f - Time.time) brings the clock to 2.5 s, and one frame later the step should match the first step. Then Engine.Run(3.1f - Time.time) crosses the three-second mark once, and the next frame's x step must differ. Keeping the plain Engine.Run(3) after the new checkpoint would take the clock to about 5.5 s. That still passes, but it is a loose reading of "after three seconds", so I move to absolute checkpoints. I compare the held step with InRange and a 1e-5 margin, not with exact equality. The positions differ between the two frames, so the subtraction can round slightly differently even when the heading and speed are the same. A fixed frame time of 0.02 keeps the step size constant otherwise. The existing bound expression also moves into a local, limit, so that both the first step and the post-turn step are held to the same ceiling.

For a script that rerolls every frame, the present lines pass. With the new lines, held.x at 2.5 s differs from step.x by far more than 1e-5, so the test fails there. For a correct script, the first step is at most limit on x and held.x at 2.5 s lies within 1e-5 of it. After the clock passes 3.1 s, the new random heading gives a different x step, and its size must still be at most limit with z at 0.

On the post-turn step I use a lower bound of 0 rather than 1e-7. A fresh random heading could, in principle, have an almost-zero x part, and the NotEqual check already covers "it changed". The first-step checks stay as strict as they are, and no existing assert is loosened. The upper bound and the z check on the later step are new; they catch a script that speeds up or drifts in z when it turns.

This relies on the first heading being chosen at start-up and the timer counting from there. The original assertions already assume that, so it is probably how both scripts work, and it still has to be checked against them. Both rows of the theory get the same checks, since the type dispatch above is unchanged.

@@ -155,16 +155,29 @@
         Vector3 step = fish.transform.position - first;
         // On x and y, each frame's step must be nonzero and at most 0.2 × 6 × 0.02 = 0.024, with
         // 1e-6 of slack for rounding; z never moves.
-        Assert.InRange(Math.Abs(step.x), 1e-7f, 0.2f * 6 * 0.02f + 1e-6f);
-        Assert.InRange(Math.Abs(step.y), 1e-7f, 0.2f * 6 * 0.02f + 1e-6f);
+        float limit = 0.2f * 6 * 0.02f + 1e-6f;
+        Assert.InRange(Math.Abs(step.x), 1e-7f, limit);
+        Assert.InRange(Math.Abs(step.y), 1e-7f, limit);
         Assert.Equal(0f, step.z);
-        // After three seconds the heading changes, so the next frame's x step differs from the
-        // first.
-        Engine.Run(3);
+        // Before three seconds the heading holds, so a frame at the 2.5 s clock reading moves as
+        // the first did, within 1e-5 for rounding. This fails a script that turns sooner or on
+        // every frame.
+        Engine.Run(2.5f - Time.time);
+        Vector3 mark = fish.transform.position;
+        Engine.Frame();
+        Vector3 held = fish.transform.position - mark;
+        Assert.InRange(held.x, step.x - 1e-5f, step.x + 1e-5f);
+        Assert.InRange(held.y, step.y - 1e-5f, step.y + 1e-5f);
+        // Once the clock passes 3.1 s the heading has changed, so the next frame's x step differs
+        // from the first, while its size keeps the same bound and z still does not move.
+        Engine.Run(3.1f - Time.time);
         Vector3 before = fish.transform.position;
         Engine.Frame();
         Vector3 later = fish.transform.position - before;
         Assert.NotEqual(step.x, later.x);
+        Assert.InRange(Math.Abs(later.x), 0f, limit);
+        Assert.InRange(Math.Abs(later.y), 0f, limit);
+        Assert.Equal(0f, later.z);
     }
 
     [Fact]
